The painter and picture tests check what each page shows, but hardly check how the user moves between pages. Nothing checks that the back key returns to the main page or to the painter page it left. Nothing checks that the painter page still shows the page of thumbnails it was on, or that a thumbnail on the second page opens its own picture. Nothing checks that a reopened picture starts unzoomed. These are the paths a user takes most, so they should be covered in both the trial and the paid picture tests.

Today the tests in this file go one way only. They tap Renuar, page the thumbnails with the app bar, tap a thumbnail and look at the picture page. The only time the back key is used is in the slide show test, with Run("back", "wait 0"). Even there the test checks just that page.imageSource did not move. It never checks which page the frame is on afterwards. So the way back through the frame is not covered: from the picture page to the painter page, and from the painter page to the main page.

That gap matters because the app keeps state on each page. The painter page knows which six thumbnails it is showing. The picture page holds imageSource and its zoom, and it is built from the thumbnail that was tapped. A wrong page could come back after the back key. A stale page of thumbnails could show. A zoom could carry over to a new picture. Every test in the file would still pass if any of these happened.

I want each new check to use only what the file already relies on. Run returns the drawn screen and also sets Screen. Count counts a text in the screen. Device.App.RootFrame.CurrentPage gives the page object. PictureViewer.PicturePage exposes imageSource, which holds the thumbnail path the page was opened with. In the slide show test that field reads Pictures + "Moulin_1.jpg" after two steps, so it also follows the stepping.

Comparing page objects with Assert.Same is the strongest check I have that back returns to the page that was left. A screen that merely looks the same would not prove it. I use it for the main page and for the painter page. I use Assert.NotSame where a new picture page is expected. I do not use Assert.Same where a tap on a painter's name might build a new painter page. The tap on Renuar on its own painter page is such a case, and so is the tap on Degas. There I only check what is drawn: six thumbnails on the first page, and no Renoir thumbnails on the Degas page. That means zero matches for "Image " + Pictures, next to the two Degas images the test already counts.

In PainterTests I add a test for the main page. It keeps CurrentPage before tapping Renuar, turns to the second page, and presses back. The screen must then not start with "PainterPage", and the current page must be the same main page object. Tapping Renuar again must show six thumbnails with Dancing_1 at 0,30. That pins the second point: a painter opened anew starts on its first page, even though the page left behind was on its second.

For the trip from picture to painter page, I write one test that opens several thumbnails in turn. On the first page it opens Dancing_1, Moulin_1 and Bathers_1. After "bar next" it opens Theatre_1 and Reader_1. A small helper keeps the painter page object, taps the thumbnail, and checks that the screen starts with "PicturePage". It checks that imageSource is Pictures plus that thumbnail name, and that back returns the same painter page object. It then checks that the count of Renoir images is 6 or 2, the count for the page it was on. Take Theatre_1 as an example. Today no test taps it at all. With the new test, tapping it gives imageSource Pictures + "Theatre_1.jpg", and back shows the painter page with 2 images again. A painter page that had jumped back to its first six pictures would fail that check. This runs in the trial class, so it also covers leaving a trial picture page with the back key.

The thumbnail names come from the file itself. Dancing_1 and Bathers_1 are in the first test, and Theatre_1 and Reader_1 are in the paging test. Moulin_1 is in the slide show test. I leave out the Luncheon thumbnail, because its file name never appears in full. The order is known from the tests. Dancing is first and Bathers sixth at 320,210. Luncheon and Moulin follow Dancing in the slide show. Theatre and Reader are the seventh and eighth.

I sharpen the paging test a little too. On the second page, Dancing_1 must be gone, not just outnumbered. After "bar back", Dancing_1 must be back at 0,30, as well as six images being counted. The present test would pass if back showed six images starting somewhere else. The trial picture test gains one line. It checks that the page opened from Dancing_1 holds that path in imageSource, so trial mode is shown to keep the thumbnail it was given. None of its trial checks change.

In PaidPictureTests I add two tests. The constructor already opens Dancing, and I leave the constructor and Dispose alone. The first test goes back to the painter page, turns to its second page and opens Theatre. Theatre must be drawn whole at scale 1, centred on 240,400. Next from Theatre goes to Reader and then round to Dancing, and two backs return to Theatre. The existing round-trip test only starts from Dancing. This one shows that a picture opened from the second page steps on from itself, and not from the first picture.

The second paid test zooms once with a tap at 100,200, which the file already shows gives "scale 1.3 centre 100,200". It then goes back and taps Dancing_1 again. The new picture page must show "0,0 Image …Dancing.jpg scale 1 centre 240,400 #picture" and must not be the same page object as before. I considered also pressing restore on the new page. I don't, because the file gives no value for restore at scale 1.

The slide show test already goes back and waits. I add that the screen then starts with "PainterPage". After the three extra ticks, it must still start with "PainterPage", because the stopped show on the left page must not pull the frame anywhere. The comment about maxTimer stays true as it is.

Three cases need care. Run with several commands returns the screen after the last one; the existing Run("tap Renuar", "tap Degas") followed by reading Screen relies on that too. Contains checks on "Dancing.jpg" cannot be fooled by "Dancing_1.jpg", because the underscore breaks the match. The helper uses Count("Image " + Pictures). On the painter page that counts only thumbnails, because the picture page is never the page being counted.

The file header says how the trial field is handled. I extend it by one sentence saying that several tests now leave a page with the back key and check that the frame comes back to the very page they left. No name that other code uses changes. No import is needed, since PictureViewer.PicturePage is already written in full in the file.

@@ -3,7 +3,8 @@
  * checked as a trial, which the tests treat as the licence's starting state. PaidPictureTests sets
  * the private static trial field of LicenseInformation to false before each of its tests and back
  * to true in Dispose, because xUnit builds a new instance for each test and the static field would
- * otherwise stay paid for the tests that follow.
+ * otherwise stay paid for the tests that follow. Several tests also leave a page with the back key
+ * and check that the frame returns to the very page they left, showing what it showed before.
  */
 using System;
 using System.IO;
@@ -34,8 +35,25 @@
             Assert.Contains("160,180 TextBlock \"LuncheonOf\"", Screen);
             Assert.Contains("320,210 Image " + Pictures + "Bathers_1.jpg", Screen);
             // Tapping the open painter's own name on the painter page leaves the painter page
-            // showing.
+            // showing, still on its first six pictures.
             Assert.StartsWith("PainterPage", Run("tap Renuar"));
+            Assert.Equal(6, Count("Image " + Pictures));
+        }
+
+        [Fact]
+        public void BackFromThePainterPageReturnsToTheMainPage()
+        {
+            var main = Device.App.RootFrame.CurrentPage;
+            Run("tap Renuar", "bar next");
+            // The back key takes the frame back to the main page it came from, not to a new one,
+            // and the painter page is left behind.
+            Assert.False(Run("back").StartsWith("PainterPage"));
+            Assert.Same(main, Device.App.RootFrame.CurrentPage);
+            // Opening the painter again builds a new painter page, which starts on the first six
+            // pictures even though the one left behind was on its second page.
+            Assert.StartsWith("PainterPage", Run("tap Renuar"));
+            Assert.Equal(6, Count("Image " + Pictures));
+            Assert.Contains("0,30 Image " + Pictures + "Dancing_1.jpg", Screen);
         }
 
         [Fact]
@@ -49,19 +67,52 @@
             // and Reader_1.
             Assert.Equal(2, Count("Image " + Pictures));
             Assert.Contains("0,30 Image " + Pictures + "Theatre_1.jpg", Screen);
+            // None of the first six thumbnails stays behind on the second page.
+            Assert.DoesNotContain(Pictures + "Dancing_1.jpg", Screen);
             // Next on the last page leaves it as it was: Reader_1 is still second, at 160,30.
             Run("bar next");
             Assert.Contains("160,30 Image " + Pictures + "Reader_1.jpg", Screen);
             Run("bar back");
             Assert.Equal(6, Count("Image " + Pictures));
+            // Back returns to the first six from their start, with Dancing_1 first again.
+            Assert.Contains("0,30 Image " + Pictures + "Dancing_1.jpg", Screen);
         }
 
         [Fact]
         public void TappingAPaintersNameOnThePainterPageOpensThatPainter()
         {
             Run("tap Renuar", "tap Degas");
+            Assert.StartsWith("PainterPage", Screen);
             Assert.Equal(2, Count("Image /Data/Pictures/Degas/"));
+            // None of the first painter's thumbnails stays on the page of the second.
+            Assert.Equal(0, Count("Image " + Pictures));
             Assert.Contains("160,180 TextBlock \"Absinthe\"", Screen);
+        }
+
+        [Fact]
+        public void EachThumbnailOpensItsOwnPictureAndBackReturnsToItsPage()
+        {
+            Run("tap Renuar");
+            foreach (string thumbnail in new[] { "Dancing_1.jpg", "Moulin_1.jpg", "Bathers_1.jpg" })
+                AssertOpensAndComesBack(thumbnail, 6);
+            // The second page holds two thumbnails, and back from their pictures must return to
+            // it rather than to the first six.
+            Run("bar next");
+            foreach (string thumbnail in new[] { "Theatre_1.jpg", "Reader_1.jpg" })
+                AssertOpensAndComesBack(thumbnail, 2);
+        }
+
+        /// <summary>Opens the picture of one thumbnail from the painter page and goes back.</summary>
+        void AssertOpensAndComesBack(string thumbnail, int thumbnails)
+        {
+            var painter = Device.App.RootFrame.CurrentPage;
+            Assert.StartsWith("PicturePage", Run("tap " + Pictures + thumbnail));
+            var page = (PictureViewer.PicturePage)Device.App.RootFrame.CurrentPage;
+            Assert.Equal(Pictures + thumbnail, page.imageSource);
+            // Back returns the same painter page object, still on the page it was on.
+            Assert.StartsWith("PainterPage", Run("back"));
+            Assert.Same(painter, Device.App.RootFrame.CurrentPage);
+            Assert.Equal(thumbnails, Count("Image " + Pictures));
         }
 
         [Fact]
@@ -69,6 +120,7 @@
         {
             Run("tap Renuar", "tap " + Pictures + "Dancing_1.jpg");
             Assert.StartsWith("PicturePage", Screen);
+            Assert.Equal(Pictures + "Dancing_1.jpg", ((PictureViewer.PicturePage)Device.App.RootFrame.CurrentPage).imageSource);
             // As a trial, the page shows no full picture, and all five app bar items are drawn
             // disabled.
             Assert.DoesNotContain("#picture", Screen);
@@ -117,6 +169,33 @@
         }
 
         [Fact]
+        public void APictureOpenedFromTheSecondPageStepsOnFromItself()
+        {
+            // Back to the painter page, which is still on its first six pictures, and on to its
+            // second page to open Theatre, the seventh picture.
+            Assert.StartsWith("PainterPage", Run("back"));
+            Assert.Contains("0,30 Image " + Pictures + "Theatre_1.jpg", Run("bar next"));
+            Assert.Contains("0,0 Image " + Pictures + "Theatre.jpg scale 1 centre 240,400 #picture", Run("tap " + Pictures + "Theatre_1.jpg"));
+            // Next from Theatre goes to Reader and then round to Dancing; two steps back return to
+            // Theatre.
+            Assert.Contains("Image " + Pictures + "Reader.jpg", Run("bar next"));
+            Assert.Contains("Image " + Pictures + "Dancing.jpg", Run("bar next"));
+            Assert.Contains("Image " + Pictures + "Theatre.jpg", Run("bar back", "bar back"));
+        }
+
+        [Fact]
+        public void APictureOpenedAgainStartsUnzoomedOnANewPage()
+        {
+            Assert.Contains("scale 1.3 centre 100,200", Run("gesture picture tap 100 200"));
+            var first = Device.App.RootFrame.CurrentPage;
+            // The zoom belongs to the page that is left; opening the same thumbnail again builds a
+            // new picture page at scale 1, centred on 240,400.
+            Assert.StartsWith("PainterPage", Run("back"));
+            Assert.Contains("0,0 Image " + Pictures + "Dancing.jpg scale 1 centre 240,400 #picture", Run("tap " + Pictures + "Dancing_1.jpg"));
+            Assert.NotSame(first, Device.App.RootFrame.CurrentPage);
+        }
+
+        [Fact]
         public void TapZoomsRestoreUndoesAndDragMovesInBothOrientations()
         {
             // Each tap multiplies the scale by 1.3 and centres on the tapped point, so two taps
@@ -154,9 +233,12 @@
             // timer, so three more ticks would step a running show; the unchanged imageSource
             // shows that leaving the page stopped it.
             Run("back", "wait 0");
+            Assert.StartsWith("PainterPage", Screen);
             page.maxTimer = page.timer + 2;
             Run("wait 3");
             Assert.Equal(Pictures + "Moulin_1.jpg", page.imageSource);
+            // The stopped show does not take the frame anywhere: the painter page still shows.
+            Assert.StartsWith("PainterPage", Screen);
         }
 
         [Fact]
